Page parameters with a blank name, or with a name already used by another parameter of the same kind, still go into the generated page script as they stand. A blank one leaves a line with no identifier, and a repeated one puts the same member in twice, so one careless row in the page model spoils the whole page. Blank-named parameters should be left out. For repeats within one kind, only the first should count. A page whose parameters are all blank-named should get no on-load parameter block. Correctly named parameters must generate exactly what they do now.

Four hooks pass page parameters to the writers: WriteExtraVariables, WriteTemplateStart, WriteStyleHook and WriteImportHook. Each hands over this.Page().GetPageControls() directly, so whatever sits in the page model reaches the script text. None of these places looks at the name before passing the list on. WriteImportHook does ask one question, whether Count is above zero, but that counts rows, not rows that can produce a sensible line.

The assignment writer is documented as writing one line per Model-type control with the control name used twice. That makes the name the essential part of the line. With a blank name both uses disappear and only the fixed text around them is left, which is probably a syntax error in the generated script. The declaration writer probably suffers in the same way, since a declaration without an identifier makes no sense either. A repeated name is less dramatic but still wrong, because the same member is declared and assigned twice.

Take a non-component VueServer page with the Vue engine and three Model controls named "id", "" and "id". Under the present lines WriteImportHook sees a Count of 3, opens its block and gets three assignment lines: one for id, one with nothing where the name belongs, and a second for id. With the new lines the list shrinks to the first "id", the Count is 1, the block still opens, and exactly one assignment is written.

The second case worth working through is a page whose only control is a Model entry named with three spaces. Today the Count is 1, so the condition holds, the dotted path line goes out, and the block holds a single assignment without a name. With the new lines the Count is 0 and the block is skipped, just as it already is for a page with no controls at all. That is why the condition has to count the same filtered list that the assignments use.

I put the rule in one private method, GetWritablePageControls, and let all four hooks ask it for their list. The obvious alternative is to filter inside the declaration and assignment writers. That would leave the Count check in WriteImportHook looking at the raw list, so the all-blank page would still open an empty block. Filtering before the call keeps the condition and the output in agreement, and each writer receives a list it can walk without further thought.

I also consider throwing on a bad row. A generator that refuses the page would make the mistake louder, but it would turn pages that generate today, however badly, into failures, possibly in the middle of a larger run. Leaving out an entry that has no identifier loses nothing that the script could have used. For repeats, keeping the first entry follows list order and is easy to explain to whoever maintains the page model.

The repeat rule has to be per ParamType. WriteExtraVariables asks for the Model declarations and WriteStyleHook asks for the Param ones, so the two kinds land in different parts of the output. If one shared set of names covered both, a Model "id" placed before a Param "id" would silently remove the Param declaration. Two sets avoid that: both entries stay, and only a second "id" of the same kind is dropped. Whether such a pair is wise in a page is a separate question that I leave alone.

Names are compared after trimming, because "id" and "id " would yield the same identifier in the script. The comparison stays case-sensitive, so "id" and "Id" both survive, as they are different identifiers in script languages. The trimmed text serves only for the comparison. The entry itself goes into the list untouched, so a control with stray spaces around an otherwise unique name is written just as before. I do not want to rewrite names quietly here.

An entry whose ParamType is neither Model nor Param keeps its place in the list as long as it has a name. I have no reason to judge it, and dropping it could change the Count and so the decision in WriteImportHook. For the same reason the condition does not start demanding a Model entry: a page with only named Param controls opens the block today, and it should go on doing so.

The component side behaves a little differently. WriteTemplateStart and WriteStyleHook write their fixed lines around the parameter output without any count, so a component page whose controls are all blank-named still gets those surrounding lines, only with nothing in between. That is what an empty list should give there now, and I keep it. The filtered list is requested only inside the existing conditions, so pages that skip these branches do not read their controls any earlier than before.

FormPageGenerator derives from this class and calls base.WriteTemplateStart and base.WriteExtraVariables, so it gains the filtering without any work of its own. ListPageWriter overrides WriteExtraVariables, and whether it passes controls along by itself still has to be checked. No signature changes, so both keep compiling. The comment above the condition in WriteImportHook speaks of at least one page control, which becomes inaccurate, so it needs to say that the control must have a usable name.

A test should pin down the first example on a non-component page, with one declaration and one assignment for "id", and the blank-only page, where the on-load block is absent. It should also cover a Model and a Param that share a name, where both survive, and "id" next to "Id", where both survive too. Finally, a page with distinct, properly named controls should be compared in full against its present output, since order and text must not move for it.

@@ -41,7 +41,9 @@
             }
             if (this.IsVueServer() && (this.GetTemplateEngine() == TemplateEngine.Vue || this.GenerateType() == GenerateTypeEnum.SinglePage))
             {
-                this.WriteParamDeclarations(c, this.Page().GetPageControls(), true);
+                // Blank and repeated names are filtered out first, so each declaration has an
+                // identifier of its own.
+                this.WriteParamDeclarations(c, this.GetWritablePageControls(), true);
                 // FreeType < 1 marks a non-component page. Component pages get their parameter
                 // handling in WriteTemplateStart and WriteStyleHook instead.
                 if (this.Page().FreeType < 1)
@@ -118,6 +120,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page controls whose names can be written into the script, in list order. An
+        /// entry with a blank name is left out, because its line would have no identifier. An entry
+        /// that repeats the name of an earlier entry of the same ParamType is left out too, so the
+        /// first one wins. A Model entry and a Param entry may share a name, since they are
+        /// declared in different places.
+        /// </summary>
+        private List<TemplateValues> GetWritablePageControls()
+        {
+            List<TemplateValues> list = new List<TemplateValues>();
+            HashSet<string> modelNames = new HashSet<string>();
+            HashSet<string> paramNames = new HashSet<string>();
+            foreach (TemplateValues item in this.Page().GetPageControls())
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    continue;
+                }
+                // Names are compared trimmed and case-sensitively. For example, "id" and "id "
+                // count as the same name, while "id" and "Id" do not. The entry keeps its name as
+                // it is.
+                string name = item.Name.Trim();
+                if (item.ParamType == TemplateParamType.Model)
+                {
+                    if (!modelNames.Add(name))
+                    {
+                        continue;
+                    }
+                }
+                else if (item.ParamType == TemplateParamType.Param)
+                {
+                    if (!paramNames.Add(name))
+                    {
+                        continue;
+                    }
+                }
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>
@@ -209,7 +252,9 @@
                 uiTransWriter.WriteStringLine((!string.IsNullOrEmpty(text)) ? ResourceKeys.aixa() : ResourceKeys.ahpr());
                 uiTransWriter.WriteStringLine(ResourceKeys.bsuu());
                 uiTransWriter.WriteStringLine(ResourceKeys.bsuv());
-                this.WriteParamAssignments(uiTransWriter, this.Page().GetPageControls());
+                // With no writable controls the surrounding lines are still written, with nothing
+                // between them.
+                this.WriteParamAssignments(uiTransWriter, this.GetWritablePageControls());
                 uiTransWriter.WriteStringLine(ResourceKeys.bsuw());
                 uiTransWriter.WriteStringLine(ResourceKeys.auia());
                 uiTransWriter.WriteStringLine(ResourceKeys.ahoy());
@@ -240,7 +285,7 @@
                 uiTransWriter.WriteStringLine((!string.IsNullOrEmpty(text)) ? ResourceKeys.aixa() : ResourceKeys.ahpr());
                 // Passing false declares the Param-type controls here, while WriteExtraVariables
                 // declares the Model-type ones.
-                this.WriteParamDeclarations(uiTransWriter, this.Page().GetPageControls(), false);
+                this.WriteParamDeclarations(uiTransWriter, this.GetWritablePageControls(), false);
                 uiTransWriter.WriteStringLine(ResourceKeys.bsux());
                 text += uiTransWriter.ToString();
             }
@@ -357,10 +402,11 @@
             // block after them is conditional.
             this.WriteMethodScript(c, this.Page().DataSourceName);
             this.WriteRawScript(c, this.ProjectContext().BuildFunClientText(this.Page().SerialNo, PackageSubFunType.ClientOnLoadScript, c.Language));
-            // Only non-component VueServer pages with at least one page control get this block. It
-            // writes a dotted path built from the root namespace, category, page type name and
-            // page name, followed by the Model assignments.
-            if (this.IsVueServer() && (this.GetTemplateEngine() == TemplateEngine.Vue || this.GenerateType() == GenerateTypeEnum.SinglePage) && this.Page().FreeType < 1 && this.Page().GetPageControls().Count > 0)
+            // Only non-component VueServer pages with at least one writable page control get this
+            // block, so a page whose controls all have blank names is treated like a page without
+            // controls. The block writes a dotted path built from the root namespace, category,
+            // page type name and page name, followed by the Model assignments.
+            if (this.IsVueServer() && (this.GetTemplateEngine() == TemplateEngine.Vue || this.GenerateType() == GenerateTypeEnum.SinglePage) && this.Page().FreeType < 1 && this.GetWritablePageControls().Count > 0)
             {
                 c.WriteStringLine(ResourceKeys.bsvp());
                 c.WriteStringLine(ResourceKeys.bsvq());
@@ -373,7 +419,8 @@
                 }
                 c.WriteStringLine(ResourceKeys.bsvr() + this.RootNamespaceName() + ResourceKeys.apns() + this.CategoryName() + ResourceKeys.apns() + str + ResourceKeys.apns() + this.Page().Name + ResourceKeys.bsvs());
                 c.WriteStringLine(ResourceKeys.auhz());
-                this.WriteParamAssignments(c, this.Page().GetPageControls());
+                // Uses the same filtered list as the condition above, so the two always agree.
+                this.WriteParamAssignments(c, this.GetWritablePageControls());
                 c.WriteStringLine(ResourceKeys.bsvt());
                 c.WriteStringLine(ResourceKeys.auia());
                 c.WriteStringLine(ResourceKeys.auia());
